Session folders do not survive an interrupted save. If the host stops or a write fails while a session file is being written, the previous content is already gone and only a fragment is left. If it stops while samples are being appended, the cut-off line can make the whole session content unreadable, load as a wrong value, or spoil the next sample appended. An interrupted save should leave each file either as it was or fully new. Incomplete or unparsable sample lines should be left out while all intact samples still load. The stored formats must stay as they are.

The weak point is how the folder's files are written. WriteJson calls File.Create on the real path and then serializes straight into that stream. File.Create empties an existing file at once, so from that moment until the serializer finishes, the old content is lost and the new content is partial. A process that stops in that window, a full disk, or a value that fails to serialize halfway all leave a fragment behind. The device profile goes through File.WriteAllText and the sample list through File.WriteAllLines, and both have the same window.

This matters because these files are rewritten while a session lives, not just once at the end. The link capture code in HostRuntime calls WriteLogs and WriteImages as data arrives, and the sessions code calls WriteSummary on stored sessions. A fragment of JSON is probably rejected outright when it is next read, so one badly timed stop can cost a log or a summary that was complete a moment earlier.

The samples have a second problem, because they are also appended. AppendSamples hands the formatted lines to File.AppendAllLines, and if that is cut off the file ends in the middle of a line. ReadSamples only checks that a line splits into three fields, and then uses byte.Parse and long.Parse, which throw on anything malformed. It cannot tell a finished line from an unfinished one.

Take a file with the finished line 638400000000000000,4,1200 followed by an unterminated 638400000010000000,4, and nothing more. The tail splits into three fields with the last one empty, so long.Parse throws a FormatException and the good first sample is not returned either. With the new lines the tail is recognised as unterminated and skipped, and the result is the one sample with value 1200.

Now suppose the value 1250 was being written and the tail stops at 638400000010000000,4,12. Today that parses cleanly and yields a sample of 12, which is worse than an error because nobody notices. If the next append writes 638400000020000000,4,1300, it lands on the same line, the line then has five fields, and the filter drops the new sample along with the torn one. With the new lines a read before the append omits the 12, and the append first cuts the file back to the last line end, so the 1300 sample is stored on its own line and loads.

For the files that are written whole, I write to a neighbouring path with a fixed suffix, close the stream, and then move the finished file over the target with File.Move and overwrite. Until the move, the old file is untouched. The suffix comes after the full name, so a first save that stops early leaves no session.json under its real name, and the scan that looks for SessionFileName passes over such a folder. I put this in one helper that takes a callback writing to a Stream, because WriteJson, WriteSamples and the device profile need the same sequence and differ only in what they write.

I consider catching the failure and deleting the neighbouring file, but I leave that out. A stopped process cannot clean up anyway, and the next save to the same path recreates the file and moves it away. Deleting it on any failure also risks removing a file that another writer has open. The cost is that a leftover may count towards the folder size until that next save, which I accept.

Rewriting all samples on every append would give the same guarantee through the helper, but it makes each append as expensive as the whole capture, and appending exists to avoid that. Starting each append with a line break is cheaper, yet it would turn the torn 12 into a properly terminated wrong sample. Cutting back to the last line end is the only variant that loses just the sample that was never fully written. Both writers end every line with a line break, so an unterminated tail is a reliable sign of a cut.

Folders that are already damaged need the reader to be tolerant as well. A tail of 6384 joined to 638400000020000000,4,1300 still has three fields, but the ticks overflow a long, and today long.Parse throws. A tail of just 6 gives 6638400000020000000, which does fit a long but lies beyond what DateTimeOffset accepts. So I use TryParse for all three fields and also check the ticks against zero and DateTime.MaxValue.Ticks. Lines that fail are skipped, just as lines with the wrong field count are today.

The stored formats stay as they are. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText and File.WriteAllLines do, and WriteLine uses the same platform line ending. JSON goes through the same serializer call with the same JsonOptions. The directory is still created before writing, now inside the helper. A null DeviceProfileJson still writes nothing.

There are limits. Each file is replaced on its own, so a stop between two files can still leave a newer one beside an older one; solving that would take a different folder layout. I also do not force the data to disk, since logs are rewritten during capture and a flush each time could be costly, so a power loss is not fully covered. On Windows, replacing a file that a reader holds open still fails, as creating over it does today, though the exception type is probably different.

Tests should pin down a few things: a value whose serialization throws leaves the earlier JSON file byte for byte intact; a file with an unterminated tail loads every finished sample and nothing else; an append after such a tail keeps both the old samples and the new one; joined lines with overflowing or out-of-range ticks are skipped without an exception; and an empty or missing samples file still accepts an append. A plain round trip of samples should confirm that order and values are unchanged.

@@ -12,6 +12,8 @@
 /// and visual trees have a JSON file each; samples lie in <c>telemetry/samples.csv</c>
 /// (ticks,channel,value), screenshots in <c>images/</c>, visual tree payloads in
 /// <c>visual-trees/</c> and artifact snapshots in <c>artifacts/</c> with their index.
+/// An interrupted write leaves the previous file in place; a sample line that was cut off is
+/// left out when reading and removed by the next append.
 /// </summary>
 internal static class SessionFolder
 {
@@ -28,6 +30,7 @@
     private const string VisualTreesDirectoryName = "visual-trees";
     private const string ArtifactsDirectoryName = "artifacts";
     private const string ArtifactIndexFileName = "index.json";
+    private const string TemporaryFileSuffix = ".tmp";
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
@@ -148,7 +151,11 @@
         WriteJson(directoryPath, AnalysesFileName, snapshot.Analyses);
         if (snapshot.DeviceProfileJson is not null)
         {
-            File.WriteAllText(Path.Combine(directoryPath, DeviceProfileFileName), snapshot.DeviceProfileJson);
+            ReplaceFile(Path.Combine(directoryPath, DeviceProfileFileName), stream =>
+            {
+                using var writer = new StreamWriter(stream);
+                writer.Write(snapshot.DeviceProfileJson);
+            });
         }
     }
 
@@ -175,6 +182,12 @@
     {
         var path = Path.Combine(directoryPath, SamplesFilePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using (var stream = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        {
+            // An interrupted append can leave half a line, which the next sample must not join.
+            stream.SetLength(GetCompleteLinesLength(stream));
+        }
+
         File.AppendAllLines(path, samples.Select(FormatSample));
     }
 
@@ -250,10 +263,23 @@
 
     private static void WriteJson<T>(string directoryPath, string relativePath, T value)
     {
-        var path = Path.Combine(directoryPath, relativePath);
+        ReplaceFile(Path.Combine(directoryPath, relativePath), stream => JsonSerializer.Serialize(stream, value, JsonOptions));
+    }
+
+    /// <summary>
+    /// Writes beside the target and moves the finished file over it, so that an interrupted
+    /// write never leaves a partial file under the target's name.
+    /// </summary>
+    private static void ReplaceFile(string path, Action<Stream> write)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using var stream = File.Create(path);
-        JsonSerializer.Serialize(stream, value, JsonOptions);
+        var temporaryPath = path + TemporaryFileSuffix;
+        using (var stream = File.Create(temporaryPath))
+        {
+            write(stream);
+        }
+
+        File.Move(temporaryPath, path, overwrite: true);
     }
 
     private static SessionMetricSample[] ReadSamples(string path)
@@ -263,20 +289,54 @@
             return [];
         }
 
-        return File.ReadLines(path)
-            .Select(line => line.Split(','))
-            .Where(fields => fields.Length == 3)
-            .Select(fields => new SessionMetricSample(
-                byte.Parse(fields[1], CultureInfo.InvariantCulture),
-                new DateTimeOffset(long.Parse(fields[0], CultureInfo.InvariantCulture), TimeSpan.Zero),
-                long.Parse(fields[2], CultureInfo.InvariantCulture)))
-            .ToArray();
+        bool endsMidLine;
+        using (var stream = File.OpenRead(path))
+        {
+            endsMidLine = GetCompleteLinesLength(stream) < stream.Length;
+        }
+
+        var samples = new List<SessionMetricSample>();
+        foreach (var line in File.ReadLines(path).SkipLast(endsMidLine ? 1 : 0))
+        {
+            var fields = line.Split(',');
+            if (fields.Length == 3
+                && long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks)
+                && ticks >= 0
+                && ticks <= DateTime.MaxValue.Ticks
+                && byte.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var channelId)
+                && long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                samples.Add(new SessionMetricSample(channelId, new DateTimeOffset(ticks, TimeSpan.Zero), value));
+            }
+        }
+
+        return samples.ToArray();
+    }
+
+    private static long GetCompleteLinesLength(FileStream stream)
+    {
+        for (var length = stream.Length; length > 0; length--)
+        {
+            stream.Position = length - 1;
+            if (stream.ReadByte() == '\n')
+            {
+                return length;
+            }
+        }
+
+        return 0L;
     }
 
     private static void WriteSamples(string path, IReadOnlyList<SessionMetricSample> samples)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllLines(path, samples.Select(FormatSample));
+        ReplaceFile(path, stream =>
+        {
+            using var writer = new StreamWriter(stream);
+            foreach (var sample in samples)
+            {
+                writer.WriteLine(FormatSample(sample));
+            }
+        });
     }
 
     private static string FormatSample(SessionMetricSample sample) =>
